The slow-download test that goes through Main checks the log for "Item: 0 | Processo concluido com sucesso". The log is only ever appended to, so a line left by an earlier run makes that check pass even if this run logs nothing. The coleta 1 test, which also succeeds on row 0, can leave such a line. The check should count only what this run writes.

The test `coleta_0_pela_Main_espera_o_download_lento_e_renomeia` deletes the renamed bill and the portal's own file before calling `Program.Main`. Those two file checks therefore cannot be satisfied by leftovers. The last assertion is different. It reads the whole of `Planilha.Log` and looks for "Item: 0 | Processo concluido com sucesso". The comment beside it calls the log "the file Main's run appends to", so nothing before the run clears or resets it.

Any success on item 0 from any earlier run satisfies that check. The coleta 1 test in the same class runs `executeSript` on a single row and expects "Processo concluido com sucesso" in its status. The robot probably writes the same log line for it. Depending on test order, or just on a previous test session, the line can already be in the file. Example: the log holds one line "Item: 0 | Processo concluido com sucesso" from the coleta 1 test. This run downloads and renames March's bill but writes no log entry. Today `Assert.Contains` finds the old line and passes. Under the new check, only the text after the old content is searched. That text is empty, so the test fails as it should.

Deleting the log before the run would match what the test does with the PDFs. But it throws away other tests' output, and it relies on the robot recreating the file and its folder. It is kinder and safer to remember what the log held before the run and look only at what follows. I read the text rather than using `FileInfo.Length`. The failure cases log Portuguese messages with accented characters, so a byte length would not be a valid index into the string. When the log does not exist yet, the earlier content is the empty string and the whole file counts as new.

`Substring` needs the new log to be at least as long as the old one. So I first assert with `Assert.StartsWith` that the file still begins with its earlier content. That also pins down the append-only behaviour the comment describes: if Main ever truncated or rewrote the log, the test would say so clearly rather than throw from `Substring`. The success line must then appear in the part this run wrote.

Nothing else in the test changes. The file deletions, the `Baixado("10/03/2024")` check and the check that the portal's name is gone stay as they are. The comment on the log assertion is rewritten to explain where the new text starts. The file header currently says each test guards against leftovers by deleting files. That is not true for the log, so the header gains a sentence saying the log is read only from where it ended before the run.

@@ -2,6 +2,7 @@
  * Runs the Claro robot against the local portal in two ways: through Program.Main with a workbook
  * saved to disk, and through executeSript on a DataTable built by Planilha.Ler. Each test deletes
  * the files it expects before the run, so a file left by an earlier run can't make it pass. The
+ * log is only appended to, so it is read from where it ended before the run instead. The
  * checks cover the renamed PDF's text, the log, the row's status column and, after a failure,
  * whether the browser was closed.
  */
@@ -50,6 +51,10 @@
             string doPortal = Path.Combine(Planilha.Downloads, "fatura_11222333000181_10-03-2024.pdf");
             File.Delete(Arquivo("10/03/2024"));
             File.Delete(doPortal);
+            // Planilha.Log is Documentos/LogFile.txt under the working directory, the file Main's
+            // run appends to. Other runs, such as the coleta 1 test, leave the same success line for
+            // item 0 there, so the text it holds now is kept to tell this run's lines apart.
+            string logAntes = File.Exists(Planilha.Log) ? File.ReadAllText(Planilha.Log) : "";
 
             // Main takes the workbook path as args[0]. The row keeps the account's coleta 0 and
             // due date 10/03/2024, which is the slow download.
@@ -58,9 +63,11 @@
             Baixado("10/03/2024");
             // Nothing is left under the portal's own name: the finished download was renamed.
             Assert.False(File.Exists(doPortal));
-            // Planilha.Log is Documentos/LogFile.txt under the working directory, the file Main's
-            // run appends to.
-            Assert.Contains("Item: 0 | Processo concluido com sucesso", File.ReadAllText(Planilha.Log));
+            // The run only appends, so the log still starts with its earlier text, and the success
+            // line has to be in what follows it.
+            string log = File.ReadAllText(Planilha.Log);
+            Assert.StartsWith(logAntes, log);
+            Assert.Contains("Item: 0 | Processo concluido com sucesso", log.Substring(logAntes.Length));
         }
 
         [Fact]
